A lightning strike with a "prepareTime" runs longer than configured, by an amount that depends on frame rate. The frame that ends the hidden wait nearly always runs past it. That extra time is forgotten, so the visible strike starts late and still lasts its full length.

Strikes should finish at "prepareTime" plus the length of "ammo1", to within the last frame, so boss timing does not stretch on slower devices. The animation must still play through to its end, if slightly quicker, and a long stall must not swallow the strike. Strikes with no "prepareTime" should behave as they do today.

The strike is a two-state machine driven by update(). In Prepare it is invisible and adds dt to _currentDelay until that reaches _delay, which the status setter takes from "prepareTime". Then it assigns Stay, and the setter zeroes _currentDelay, makes the bullet visible, starts "ammo1" and uses the animation's duration as the new _delay. When that second wait is over, deleteLater is set.

The fault is in the handover between the two states. The comparison is _currentDelay >= _delay, so on the frame that passes it the timer has usually gone beyond the configured wait. The setter then resets the timer to zero and nothing keeps the difference. The visible part starts late and runs its full length from there, so the lateness carries through to the end, where a second rounding up to a whole frame is added. The slower the frame rate, the larger both errors become.

An example makes it concrete. I take frames of 0.1, a "prepareTime" of 0.25 and an "ammo1" length of 0.72, so the strike ought to be over at 0.97. Today Prepare ends on the third frame, at 0.3, with 0.05 already overrun. Stay then needs 0.72, which takes eight more frames, and the bullet is marked for deletion at 1.1. If the 0.05 is remembered, Stay needs only 0.67, seven frames are enough, and deletion comes at 1.0, the first frame after the intended end.

The obvious repair is to start _currentDelay in Stay at the overrun instead of zero. That corrects the timer but not the picture: "ammo1" still starts from its first pose, so the bullet would be deleted while the last 0.02 of the animation is unplayed. The animation and the timer have to agree. I prefer to shorten the time Stay takes and raise the TimeScale of the track entry by the matching factor. In the example that is 0.72 divided by 0.67, about 1.07, which is hardly noticeable, and the animation reaches its final pose just as _delay runs out. The timer can still start from zero, so the existing rule that each assignment of status restarts the state's timer holds.

A long stall needs a limit. If one frame lasts 0.75 against the same "prepareTime" of 0.25, the overrun is 0.5 out of an animation of 0.72. Making all of that up would squeeze the strike into 0.22 and more than triple its speed, and a still longer stall would leave no time at all or a negative one. I therefore cap what can be made up at a quarter of the animation. Here that is 0.18, so Stay takes 0.54 and the speed factor is about 1.33. Such a strike ends later than configured, which is the right trade: the player still sees it. The cap also means the divisor is always at least three quarters of the duration, so it cannot reach zero while there is anything to make up.

The strike with no "prepareTime" deserves its own decision. There _delay is 0, so the first update always moves it to Stay, and the whole of that first dt would count as overrun. I do not want to treat that as lateness, because no wait was configured and every such strike would suddenly play faster than it does now. The overrun is recorded only when _delay is greater than zero, and otherwise playback keeps its normal speed and full duration. The same applies when a wait happens to end exactly on a frame: the overrun is 0 and the duration is returned untouched.

The overrun has to travel from update() to the setter, and a property setter takes no extra argument, so a small private field carries it. Entering Prepare clears it, which keeps a restarted strike from inheriting an old value. It has to be computed before Stay is assigned, because the assignment wipes _currentDelay. Starting the animation and working out its playing time belong together, so I put them in one private method whose result the setter stores in _delay. The meaning of _delay is unchanged: it is how long the current state lasts.

The cloud bullet creates this strike by class name through unitMgr.createUnit and passes it a bullet object, so nothing changes on that side, and the config keys keep their names and defaults. One point to confirm in play is that the skeleton advances with the same dt as the timer, probably through base.update, and honours the entry's TimeScale. If it does, pose and timer stay together as they do now.

A test should step the bullet with fixed frames and check when deleteLater becomes true: at 1.0 rather than 1.1 for the example above. It should also pin down that a zero "prepareTime" leaves TimeScale alone and keeps the full duration, that a wait ending exactly on a frame does the same, and that a single huge frame leaves three quarters of the animation's length for Stay instead of ending the strike at once.

@@ -3,6 +3,10 @@
  * (default 0), then appears, plays "ammo1" once, turns to "targetRadian", and is deleted when the
  * animation ends. update() moves it from Prepare to Stay, and the status setter applies each
  * state's visibility, delay and angle.
+ *
+ * The frame that ends Prepare usually runs past "prepareTime". That overrun is made up for in Stay by
+ * playing "ammo1" a little faster, so the strike ends at "prepareTime" plus the animation's length
+ * at any ordinary frame rate.
  */
 using UnityEngine;
 using Spine;
@@ -18,6 +22,12 @@
     {
         protected float _currentDelay;
         protected float _delay;
+
+        // The largest share of "ammo1" that can be made up for after a late start. It keeps a strike
+        // visible even when a single long frame swallows most of its time.
+        private const float MaxCatchUpShare = 0.25f;
+        // How far the frame that ended Prepare ran past "prepareTime".
+        private float _overrun;
 
         public WeathermanLightningBullet ()
         {
@@ -35,14 +45,30 @@
                 _currentDelay = 0;
                 if (_status == WeathermanLightningBulletStatus.Prepare) {
                     visible = false;
+                    _overrun = 0;
                     _delay = DictionaryConvert.floatValue (_config, "prepareTime", 0);
                 } else if (_status == WeathermanLightningBulletStatus.Stay) {
                     visible = true;
-                    TrackEntry te = sa.setAnimationForTrack (0, "ammo1", false);
-                    _delay = te.Animation.Duration;
+                    _delay = playStrike ();
                     fixAngle (DictionaryConvert.floatValue (_config, "targetRadian", 0));
                 }
             }
+        }
+
+        // Starts "ammo1" and returns the time it takes to play. After a late start the animation is
+        // sped up rather than cut, so its last pose is still reached when the returned time is over.
+        private float playStrike ()
+        {
+            TrackEntry te = sa.setAnimationForTrack (0, "ammo1", false);
+            float duration = te.Animation.Duration;
+            float catchUp = Mathf.Min (_overrun, duration * MaxCatchUpShare);
+            if (catchUp <= 0) {
+                return duration;
+            }
+
+            float playTime = duration - catchUp;
+            te.TimeScale = duration / playTime;
+            return playTime;
         }
 
         protected override void prepareCreate ()
@@ -76,6 +102,11 @@
             if (_status == WeathermanLightningBulletStatus.Prepare) {
                 _currentDelay += dt;
                 if (_currentDelay >= _delay) {
+                    // Must be read before the status changes, which resets the timer. Without a
+                    // "prepareTime" there is no wait to overrun, and the strike plays at normal speed.
+                    if (_delay > 0) {
+                        _overrun = _currentDelay - _delay;
+                    }
                     status = WeathermanLightningBulletStatus.Stay;
                 }
             } else if (_status == WeathermanLightningBulletStatus.Stay) {
